Resetting the setup form to its defaults a second time in the same window leaves every unit drop-down with duplicate entries, such as km/h, mph, km/h, mph. The defaults should give the same unit lists every time they are applied, however often that happens.

CompilazioneMascheraStandard fills each unit combo with Items.Add and then sets SelectedIndex. Items.Add appends to whatever the combo already holds. The summary comment accepts this because the constructor calls the method only once, in its null-path branch. That assumption is wrong. The loading code in the window's other partial file also calls CompilazioneMascheraStandard, probably to reset the form or to fall back to defaults, and that can happen after the constructor has already filled the combos. On that second call every unit list grows again.

For example, after two calls cbUnit_GPSSP holds km/h, mph, km/h, mph, and cbUnit_RPM holds Hz, kHz, bpm, rpm, Hz, kHz, bpm, rpm. SelectedIndex 3 still points at the first "rpm", so the selection looks right, but the user sees each unit twice. Saving whichever duplicate they pick may also store a misleading index. If every combo is emptied first, the second call leaves cbUnit_GPSSP with exactly km/h and mph and cbUnit_RPM with its four units. Every SelectedIndex then means the same thing as on the first call.

The code itself suggests two other fixes. Adding only when the combo is empty would keep stale lists if another path had filled a combo differently. Moving the unit lists into XAML would change what the file-loading path relies on. The simplest fix that matches the method's job is to clear all sixteen unit combos the method fills, at the top of the method, before any Add: GPS speed, the three accelerometer axes, both speed inputs, RPM, temperature and analog 1 to 8. The digital channels' unit combos are never filled here, so they stay untouched. Clearing is safe because these combos are filled with Items, not ItemsSource. Clearing can raise selection-changed events, but the SelectedIndex assignments that follow already raise them, so handlers probably cope.

The summary comment has to describe the new behaviour instead of the duplication caveat. A test should call the method twice and check that each unit combo's item count and selected text match the result of a single call.

@@ -101,12 +101,31 @@
         /// <summary>
         /// Fills every channel group with defaults for a new setup. Each SelectedIndex number
         /// points into a combo item list declared in XAML, so reordering those items changes which
-        /// filter, type or sensor is chosen here. Unit combos are filled with Items.Add, which
-        /// appends, so a second call would list each unit twice; the constructor calls this once,
-        /// in its null-path branch.
+        /// filter, type or sensor is chosen here. Unit combos are emptied first and then filled
+        /// with Items.Add, so calling this again, after the constructor's null-path branch or from
+        /// elsewhere, gives the same unit lists instead of appending them twice.
         /// </summary>
         private void CompilazioneMascheraStandard()
         {
+
+            // Unit combos are filled with Items.Add below, so empty them first; otherwise a
+            // repeated call would list every unit again after the old ones.
+            this.cbUnit_GPSSP.Items.Clear();
+            this.cbUnit_ACCX.Items.Clear();
+            this.cbUnit_ACCY.Items.Clear();
+            this.cbUnit_ACCZ.Items.Clear();
+            this.cbUnit_S1.Items.Clear();
+            this.cbUnit_S2.Items.Clear();
+            this.cbUnit_RPM.Items.Clear();
+            this.cbUnit_TEMP.Items.Clear();
+            this.cbUnit_A1.Items.Clear();
+            this.cbUnit_A2.Items.Clear();
+            this.cbUnit_A3.Items.Clear();
+            this.cbUnit_A4.Items.Clear();
+            this.cbUnit_A5.Items.Clear();
+            this.cbUnit_A6.Items.Clear();
+            this.cbUnit_A7.Items.Clear();
+            this.cbUnit_A8.Items.Clear();
 
             #region PILOTA / VEICOLO
             // Placeholder names shown until the user types real ones.
